The settings panel has no way back to the default options. Once a player turns off bloom or shadows, lowers the volume or picks an odd resolution, that choice is saved to the cloud file. It is re-applied on every start, and the only way back is to guess the old values one control at a time.

The panel should offer an optional "restore defaults" button. Pressing it should bring back the scene's own effect and shadow settings, full volume, fullscreen and the largest resolution the monitor lists. The controls should then show those values, and the result should be saved like any other change.

Today the panel has exactly one source of truth once a file exists: `Load` reads "setting.bytes" and pushes the saved resolution index, fullscreen flag, bloom, colour correction, shadow and volume into the engine. It then copies the live engine state into the checkboxes and the slider. After that, every control's handler applies its value and sets `saveTask.boolDirty`. Nothing in the file remembers what the options were before the saved file was applied, so there is nothing to go back to.

The first job is deciding what "default" means for each option, because the live state in `Awake` is not equally trustworthy for all of them. Bloom, colour correction and shadow live on components of the ship camera and the directional light. Those are scene objects, so before `Load` touches them they probably still hold the values the scene was authored with. That makes them the right defaults, and I capture them into three fields just before `Load()` runs. Volume and the screen are different. `AudioListener.volume` is global, and probably survives the "worldmap" level load, so its value at `Awake` is most likely the player's own earlier choice. The screen mode likewise carries over from earlier sessions. For those I use fixed defaults: volume 1, fullscreen on, and the last entry of `Screen.resolutions`.

That resolution choice rests on Unity listing `Screen.resolutions` from the smallest mode to the largest, so the last entry is probably the monitor's largest mode. The dropdown is filled in `Awake`, and both its handler and `Load` treat a selected position as an index into `Screen.resolutions`. So the default index is simply `resolutions.Length - 1`, and the dropdown can be pointed straight at it.

The obvious way to restore would be to set each control's value and let the existing handlers apply it. I do not do that, for two reasons. First, the resolution handler goes through the `Resolution` setter, which calls `Screen.SetResolution(width, height, Screen.fullScreen)`. If the fullscreen checkbox had just set `Screen.fullScreen = true` in the same frame, that getter may still report the old mode, and the resolution call would undo the fullscreen change. Second, the order in which I poke controls would then decide the outcome, which is fragile.

So the new `RestoreDefaults` applies everything to the engine directly. Resolution and fullscreen go together in one `Screen.SetResolution(..., DefaultFullScreen)` call. When the list is empty and there is no index, it falls back to setting `FullScreen`. It then sets `Bloom`, `ColorCorrection`, `Shadow` and `Volume` from the captured or fixed defaults. Only after that does it move the controls to match.

Moving the controls still fires their handlers, and those cannot be detached because they are anonymous delegates. `Load` avoids the problem by running before the handlers exist, but restore runs long after. I add a `syncingControls` flag, and each of the six handlers returns at once while it is set. `RestoreDefaults` raises the flag, sets the dropdown, checkboxes and slider, and then lowers it in a `finally`. Without the `finally`, a throw from one of the properties would leave every control dead. Finally it sets `saveTask.boolDirty` once, so the normal autosave path writes the result.

The values pushed into the controls are the intended ones, not read back from the engine, wherever the engine may lag. The fullscreen checkbox gets `DefaultFullScreen` rather than `FullScreen`, and the slider gets `DefaultVolume`. For bloom, colour correction and shadow, reading back is safe, because toggling a component or a light takes effect immediately. Reading back also keeps the odd cases honest. On a camera without `FastBloom`, `Bloom` reads false and the checkbox shows false, just as `Load` would show it.

The empty-list case needs care. `resoIndex` is then -1. The resolution is left alone, fullscreen is still set, and the dropdown gets `SelectedIndex = -1` while the flag is up, so the handler never indexes `Screen.resolutions[-1]`. `Save` writes `resolutionDropdown.SelectedIndex` under "reso", so -1 is stored. `Load` already ignores a stored -1 and keeps the current resolution. The stored format and keys do not change at all; only which values get written does.

The button is a new public `defaultButton` field of type `dfButton`. It is optional: the click handler is attached only when the field is assigned, so an existing panel prefab without the button behaves exactly as before. I attach it with a parameterless anonymous delegate, the same way the main menu wires its settings button with `settingButton.Click += delegate { ... }`. A click on the button should not count as a click on the panel background. The click-to-close check probably compares against the panel's own `dfControl`, so a child button should not close the panel, but that is worth confirming in the scene.

Two examples. Take a player whose file holds reso 2, fullscreen false, bloom false, colorcorrection true, shadow false, volume 0.2, on a monitor listing five modes, in a scene authored with bloom on, colour correction on and hard shadows. Today the panel loads those values and offers nothing but manual toggling. With the change, pressing the button calls `SetResolution` with the width and height of entry 4 and fullscreen true. Bloom is enabled, colour correction stays enabled, the light gets hard shadows and the volume becomes 1. The checkboxes read true, true, true, true, the slider 1, and the dropdown position 4. The next save writes reso 4, bloom true, shadow true and volume 1. Fullscreen is true once the screen has switched, which the deferred autosave probably allows for.

In the second example the same player is on a system where `Screen.resolutions` is empty. Today nothing can reset. Afterwards the button sets fullscreen true, leaves the resolution alone and stores reso -1. On the next start `Load` keeps whatever resolution is current.

One limitation I accept is shadows. `Shadow` counts only `LightShadows.Hard` as on. If the scene's light were authored with soft shadows, the captured default reads false and restore turns shadows off. This matches what `Save` and `Load` already do with a soft light, so I keep the same boolean model rather than introduce a second representation.

The comments need to keep up. The file header gains a sentence about the optional defaults button and how it updates the controls without their handlers. The `Save` summary notes that "reso" can hold -1 after a restore and that `Load` skips it. The new fields carry their own summaries, including that the scene defaults are captured before `Load`.

A test should pin down several things. After a restore with a non-empty list, the saved "reso" is `Screen.resolutions.Length - 1`, and volume, bloom, colour correction and shadow match the defaults. The save task is marked dirty, and the handlers do not re-apply anything while the flag is set. With an empty list, -1 is written and a following `Load` leaves the resolution untouched. With `defaultButton` unassigned, `Awake` runs as before.

@@ -5,7 +5,9 @@
  * control's change handler applies its new value at once and marks an AutoSaver task dirty, and
  * that task calls Save to write every option back to the same file. Load runs before the handlers
  * are attached, so the values it pushes into the controls do not mark the task dirty. Closing
- * forces the pending save, clears TouchManager.popUI and loads the "worldmap" level.
+ * forces the pending save, clears TouchManager.popUI and loads the "worldmap" level. An optional
+ * defaults button restores the scene's effects and shadows, full volume, fullscreen and the largest
+ * resolution, then moves the controls to match without running their handlers.
  */
 using UnityEngine;
 using Steamworks;
@@ -28,6 +30,29 @@
     public dfCheckbox shadowCheckbox;
     public dfSlider volumeSlider;
     /// <summary>
+    /// Optional button that puts every option back to its default; the panel works without it.
+    /// </summary>
+    public dfButton defaultButton;
+    /// <summary>
+    /// Volume and fullscreen mode used when restoring defaults. These are fixed because both
+    /// carry over between scenes and sessions; the resolution default is the last, largest entry
+    /// of Screen.resolutions.
+    /// </summary>
+    const float DefaultVolume = 1f;
+    const bool DefaultFullScreen = true;
+    /// <summary>
+    /// Effect and shadow states as the scene authored them, captured in Awake before Load applies
+    /// the saved file.
+    /// </summary>
+    bool defaultBloom;
+    bool defaultColorCorrection;
+    bool defaultShadow;
+    /// <summary>
+    /// Set while the controls are moved to values that are already applied, so the change
+    /// handlers neither apply them again nor mark the save task dirty.
+    /// </summary>
+    bool syncingControls;
+    /// <summary>
     /// Created in Awake with Save as its callback; the handlers set its dirty flag and Close forces
     /// it to run.
     /// </summary>
@@ -44,37 +69,70 @@
         }
         // The task is created before any handler is attached, because every handler writes to it.
         saveTask = AutoSaver.Instance.CreateTask(Save);
+        // The scene's own effect settings are the defaults, so they are read before Load replaces
+        // them with the saved ones.
+        defaultBloom = Bloom;
+        defaultColorCorrection = ColorCorrection;
+        defaultShadow = Shadow;
         Load();
         resolutionDropdown.SelectedIndexChanged += delegate(dfControl c, int i)
         {
+            if (syncingControls)
+            {
+                return;
+            }
             Resolution = Screen.resolutions[i];
             saveTask.boolDirty = true;
         };
         fullscreenCheckbox.CheckChanged += delegate(dfControl c, bool b)
         {
+            if (syncingControls)
+            {
+                return;
+            }
             FullScreen = b;
             saveTask.boolDirty = true;
         };
         bloomCheckbox.CheckChanged += delegate(dfControl c, bool b)
         {
+            if (syncingControls)
+            {
+                return;
+            }
             Bloom = b;
             saveTask.boolDirty = true;
         };
         colorCorrectionCheckbox.CheckChanged += delegate(dfControl c, bool b)
         {
+            if (syncingControls)
+            {
+                return;
+            }
             ColorCorrection = b;
             saveTask.boolDirty = true;
         };
         shadowCheckbox.CheckChanged += delegate(dfControl c, bool b)
         {
+            if (syncingControls)
+            {
+                return;
+            }
             Shadow = b;
             saveTask.boolDirty = true;
         };
         volumeSlider.ValueChanged += delegate(dfControl c, float v)
         {
+            if (syncingControls)
+            {
+                return;
+            }
             Volume = v;
             saveTask.boolDirty = true;
         };
+        if (defaultButton != null)
+        {
+            defaultButton.Click += delegate { RestoreDefaults(); };
+        }
     }
 
     void Load()
@@ -116,6 +174,49 @@
         shadowCheckbox.IsChecked = Shadow;
         volumeSlider.Value = Volume;
     }
+
+    /// <summary>
+    /// Applies the default options to the engine, moves the controls to match without running
+    /// their handlers, and marks the save task dirty once.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        Resolution[] resolutions = Screen.resolutions;
+        // Screen.resolutions runs from the smallest mode to the largest, so the last entry is the
+        // largest the monitor offers. With an empty list the resolution is left alone and -1 is
+        // stored, which Load already treats as "keep the current resolution".
+        int resoIndex = resolutions.Length - 1;
+        if (resoIndex != -1)
+        {
+            // Fullscreen goes in the same call, because Screen.fullScreen may not report a new
+            // value until the next frame and the Resolution setter reads it.
+            Screen.SetResolution(resolutions[resoIndex].width, resolutions[resoIndex].height, DefaultFullScreen);
+        }
+        else
+        {
+            FullScreen = DefaultFullScreen;
+        }
+        Bloom = defaultBloom;
+        ColorCorrection = defaultColorCorrection;
+        Shadow = defaultShadow;
+        Volume = DefaultVolume;
+
+        syncingControls = true;
+        try
+        {
+            resolutionDropdown.SelectedIndex = resoIndex;
+            fullscreenCheckbox.IsChecked = DefaultFullScreen;
+            bloomCheckbox.IsChecked = Bloom;
+            colorCorrectionCheckbox.IsChecked = ColorCorrection;
+            shadowCheckbox.IsChecked = Shadow;
+            volumeSlider.Value = DefaultVolume;
+        }
+        finally
+        {
+            syncingControls = false;
+        }
+        saveTask.boolDirty = true;
+    }
     
     /// <summary>
     /// The getter reports the monitor's current resolution, and the setter keeps whatever
@@ -210,7 +311,8 @@
 
     /// <summary>
     /// The keys match those read in Load; "reso" stores the dropdown position, not the width and
-    /// height.
+    /// height. After defaults are restored with no listed resolutions it holds -1, which Load
+    /// skips.
     /// </summary>
     void Save()
     {
